When the very first mount of a drive fails, MountDrive leaves its traces behind. The shell context menu handler stays registered although no drive is mounted, and a server whose Mount threw stays stored, so the next attempt for that id reuses it with the old name, icon and location.

After a failed first mount, things should be as before the call: the failed server dismounted and forgotten, the context menu handler gone unless other drives remain, and a retry starting fresh from its own arguments. The caller must still receive the original mount exception. Repeated mounts of a stored drive stay as they are.

MountDrive does three things in a row: it registers the context menu handler when no server is stored, builds and stores a server if the id is new, and calls Mount on whatever is stored under the id. Nothing catches a failure between these steps. The comment on _serversById says that its emptiness decides when ShellContextMenu is registered and unregistered, and that rule only holds if every step after Register succeeds.

There are two ways to break it. If LocateNamespaceExtensions or the ShellServer constructor throws, nothing has been stored yet but Register has already run, so the handler is registered for zero drives. If Mount throws, the server was stored one step earlier, so the dictionary claims a drive that never came up. The second case is the worse one, because the stale entry also steers later calls.

Take an empty dictionary and a call with name "Projects" and id A, where Mount throws because the workspace location is unusable. Under the present lines the exception leaves the method with A still in _serversById and the handler registered. If the caller corrects the location and calls again with A, ContainsKey returns true, the whole building block is skipped, and Mount runs on the old server with the old location. The corrected arguments are silently ignored. Under the new lines the first call ends with A absent and the handler unregistered, and the second call registers again and builds a server from the corrected location.

The second example has drive B mounted already when the first mount of A fails. Today the dictionary ends up with two entries, one of them dead. Afterwards it holds B alone, and since the count is 1 and not 0, the handler stays registered for B. The undo therefore has to test the dictionary after removing A, not assume that a failed mount means nobody needs the menu.

I separate the two situations at the top. If the id is already stored, Mount is called on that server and the method returns, which is what a repeated mount does now. A failure there must not throw away a server that may well be serving a working drive, so that path gets no undo. Only the building and first mounting go inside the try block, and the catch undoes the work and rethrows with a bare throw, so the exception type and stack trace survive.

An obvious alternative is to store the server only after Mount has returned, which would need no removal. I decide against it because Mount may trigger shell activity that comes back into this class, and Reset, for instance, looks servers up by id. Keeping the store ahead of Mount leaves that window exactly as it is. Moving Register to the end would likewise cure the dangling registration, but it changes the order in which the shell sees the handler and the drive, and I have no reason to risk that.

Just dropping the failed server from the dictionary is not enough. Mount may have got partway, and once the entry is gone no later call can reach that server to clean it up. So UndoFailedMount calls Dismount on it, with false because the session is not ending. Dismount on a half-mounted server is probably not new, since today a caller who reacts to the failure by dismounting the id most likely ends up doing just that. Whether it copes with every halfway state still has to be checked in ShellServer.

The undo can itself fail, and then the caller must not see the wrong exception. I remove the entry before calling Dismount, so a throwing Dismount cannot leave it behind. The unregister check sits in a finally block so that it runs either way, and an outer catch swallows whatever the undo throws. Swallowing is deliberate: the mount failure is the cause, and anything after it is a consequence. If Register itself throws, it does so before the try block with nothing stored, so there is nothing to undo.

One thing I leave alone is whatever LocateNamespaceExtensions has written by the time a later step fails. A retry for the same id most likely locates or writes the same extension again, so removing it here would need knowledge that belongs to the locator. The two comments describing the old rule do need rewording, because a server is not built only the first time an id is seen: it is built whenever none is stored.

Tests should pin down that a throwing first Mount surfaces the same exception and leaves Reset for that id without effect, that a retry with a different location uses the new one, and that the handler is unregistered when the only drive fails but kept when another is mounted. A failing locator deserves its own case, since no server exists then. A throwing Dismount during the undo should still yield the mount exception, and a failing repeated Mount should leave the stored server in place.

@@ -2,9 +2,10 @@
  * Keeps one ShellServer per drive Guid and mounts, dismounts and resets them on request. The
  * constructor first clears namespace extension files left in the given directory, then builds a
  * static locator around a dynamic one and empties the thumbnail cache under the host's app data
- * path. MountDrive builds a drive's server from these shared parts the first time that id is seen.
+ * path. MountDrive builds a drive's server from these shared parts when none is stored for that id.
  * The shell context menu handler is registered before the first server is added and unregistered
- * once the dictionary is empty again.
+ * once the dictionary is empty again. A first mount that fails is undone, so it leaves neither a
+ * stored server nor a context menu handler without drives behind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private readonly IFileSystemUtils _fileSystemUtils;
         /// <summary>
         /// Servers keyed by drive id. Whether this dictionary is empty decides when
-        /// ShellContextMenu is registered and unregistered.
+        /// ShellContextMenu is registered and unregistered. A server whose first mount fails is
+        /// taken out again, so it does not count as a drive.
         /// </summary>
         private readonly Dictionary<Guid, ShellServer> _serversById = new();
 
@@ -72,9 +74,17 @@
                 ShellContextMenu.Register();
             }
 
-            // A server is created only on the first mount of an id. A repeated MountDrive with the
-            // same id reuses the stored server and calls Mount on it again.
-            if (!_serversById.ContainsKey(driveId))
+            // A repeated MountDrive with the same id reuses the stored server and calls Mount on it
+            // again. That server stays stored even if this Mount fails.
+            if (_serversById.TryGetValue(driveId, out var storedServer))
+            {
+                storedServer.Mount();
+                return;
+            }
+
+            // No server is stored for this id, so create one and undo everything if that or its
+            // first Mount fails.
+            try
             {
                 var propertyMapper = new ShellPropertyMapper(_logger, _hostApplication, driveId, driveName);
                 var commandMapper = new ShellCommandMapper(_hostApplication);
@@ -84,9 +94,13 @@
                 var shellServer = new ShellServer(shellServerApplicationContext, namespaceExtensionInfo, workspaceLocation, _fileSystemUtils, null, true);
 
                 _serversById[driveId] = shellServer;
+                shellServer.Mount();
             }
-
-            _serversById[driveId].Mount();
+            catch
+            {
+                UndoFailedMount(driveId);
+                throw;
+            }
         }
 
         /// <inheritdoc/>
@@ -105,6 +119,37 @@
                 // Runs whenever no servers remain after the call, including when driveId was not
                 // found in the dictionary.
                 ShellContextMenu.UnRegister();
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a first mount that failed: the server, if one was stored, is dropped and
+        /// dismounted, and the context menu is unregistered when no other drive is left.
+        /// </summary>
+        private void UndoFailedMount(Guid driveId)
+        {
+            try
+            {
+                try
+                {
+                    if (_serversById.TryGetValue(driveId, out var shellServer))
+                    {
+                        // Removed first, so the entry is gone even if Dismount throws.
+                        _serversById.Remove(driveId);
+                        shellServer.Dismount(false);
+                    }
+                }
+                finally
+                {
+                    if (_serversById.Count == 0)
+                    {
+                        ShellContextMenu.UnRegister();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The caller has to see why the mount failed, not a follow-up error from the cleanup.
             }
         }
 
